When the contract list holds two documents with the same name, downloading everything on platforms other than Android loses one of them. The later document overwrites the earlier one in the cache directory, and the share sheet is then offered the same file twice. The user is left without a contract they are entitled to keep, and nothing says so.

Every document in the list should reach the share sheet with its own content. Documents whose name does not repeat must keep it exactly, and a repeated one should stay recognisable and keep its extension. Android behaviour stays as it is.

Outside Android, the download builds each target path by combining the cache directory with the document's `Nombre`, writes the bytes with `File.WriteAllBytes`, and adds the path to `paths`. Nothing in that loop considers whether an earlier document already took the same name. `File.WriteAllBytes` replaces an existing file without complaint, so the second write silently destroys the first. The comment in the loop even describes this outcome, one file listed twice, but nothing deals with it.

Take two documents both named `contrato.pdf`, the first with bytes A and the second with bytes B. Today the cache ends up with a single `contrato.pdf` holding B, and `paths` holds that path twice. The share request therefore carries B two times and A not at all. No exception is raised, so no error handling can help; the user has to open the shared files to discover that one is missing.

The cause is that a name is treated as an identity when it is only a label. I want to settle the file names for the whole list before anything is written, then write each document under the name assigned to its position. With the same input, the first document stays `contrato.pdf` with A and the second becomes `contrato (2).pdf` with B, so `paths` has two different entries. The number goes before the extension because the receiving app probably relies on the extension to recognise a PDF.

Skipping a name already seen would remove the double entry but still lose a contract, so that is no fix. Prefixing every file with its position or a random value would avoid collisions, yet it would alter names for users who have no repeats at all. Checking `File.Exists` is also wrong: the cache directory can still hold files from an earlier download, and a second tap would then produce numbered copies of documents that do not repeat. Overwriting leftovers from a previous run is still the right behaviour; only clashes inside the current list matter.

There is one trap in numbering as I go. Suppose the list is `anexo.pdf`, `anexo.pdf`, `anexo (2).pdf`. If the second entry simply takes the next number, it grabs the name that genuinely belongs to the third, and a document whose name is unique gets renamed. So I treat every name in the list as reserved up front and skip those when looking for a free number. The result is `anexo.pdf`, `anexo (3).pdf`, `anexo (2).pdf`, in list order. Three equal names without such a clash give the plain name, then 2, then 3.

I compare names ignoring case. Some file systems treat `Contrato.pdf` and `contrato.pdf` as the same file, and there the overwrite would come back. On a file system that does distinguish them, the only cost is a number that was not strictly needed. A name with no extension just gets the number at its end. An empty list still produces an empty `paths`, and the command cannot run while `ListadoDocumentos` is null, so neither case needs special treatment. Since the list is typed as an enumerable and I now need both names and contents, I read it once into a list so that the two stay aligned.

I leave Android alone. It saves through `IMediaStorageService`, and how that service treats a repeated name still has to be checked on its own. `ContinuarCommand` runs the same download, so it benefits without being touched. No public member changes, so the confirmation screen that navigates here and the fragment bound to this view model keep working. The header comment and the summary of the download method should mention the numbering.

A test should pin down the assigned names: a list without repeats comes back identical, two equal names give the plain one and a numbered one, the `anexo` case above leaves the third name intact, and names differing only in case are separated. It is also worth checking that each written file holds the bytes of its own document, because lost content is the real damage here.

@@ -4,8 +4,8 @@
  * ListadoDocumentos. Setting that list re-evaluates DescargarTodosLosDocumentosCommand, which
  * stays disabled while the list is null. On Android, downloading saves each document through
  * IMediaStorageService and then shows an alert. On other platforms it writes the files to the
- * cache directory and opens one share request for all of them. ContinuarCommand runs the same
- * download and then closes this screen.
+ * cache directory, numbering the names that repeat within the list, and opens one share request
+ * for all of them. ContinuarCommand runs the same download and then closes this screen.
  */
 using System.IO;
 using MimeTypes;
@@ -216,7 +216,8 @@
     }
 
     /// <summary>
-    /// Método que ejecuta el comando DescargarTodosLosDocumentos
+    /// Método que ejecuta el comando DescargarTodosLosDocumentos. Fuera de Android, los documentos
+    /// con nombre repetido se comparten con un número añadido al nombre.
     /// </summary>
     private async Task ExecuteDescargarTodosLosDocumentosCommand()
     {
@@ -253,13 +254,15 @@
                     await Task.Run(async () =>
                     {
                         List<string> paths = new List<string>();
-                        foreach (var nuevoDocumento in ListadoDocumentos)
+                        var documentos = ListadoDocumentos.ToList();
+                        var nombresDeFichero = ObtenerNombresDeFichero(documentos.Select(d => d.Nombre).ToList());
+                        for (int i = 0; i < documentos.Count; i++)
                         {
-                            // Files go into the app cache directory under their Nombre.
-                            // File.WriteAllBytes overwrites an existing file, so two documents
-                            // with the same name end up as one file listed twice in paths.
-                            var fileName = Path.Combine(FileSystem.CacheDirectory, nuevoDocumento.Nombre);
-                            File.WriteAllBytes(fileName, nuevoDocumento.Documento);
+                            // Files go into the app cache directory under a name that is unique
+                            // within the list. File.WriteAllBytes overwrites an existing file, so
+                            // leftovers from an earlier download are replaced.
+                            var fileName = Path.Combine(FileSystem.CacheDirectory, nombresDeFichero[i]);
+                            File.WriteAllBytes(fileName, documentos[i].Documento);
                             paths.Add(fileName);
                         }
 
@@ -292,6 +295,37 @@
         // Only null disables the download. A non-null empty list is allowed.
         return ListadoDocumentos != null;
     }
+
+    /// <summary>
+    /// Devuelve un nombre de fichero distinto para cada nombre recibido, en el mismo orden. La
+    /// primera aparición conserva su nombre y las repetidas llevan un número antes de la extensión.
+    /// </summary>
+    private static List<string> ObtenerNombresDeFichero(List<string> nombres)
+    {
+        // Names are compared ignoring case because some file systems do not distinguish it.
+        // The original names are reserved so that a numbered name never takes one of them.
+        var reservados = new HashSet<string>(nombres, StringComparer.OrdinalIgnoreCase);
+        var asignados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var resultado = new List<string>();
+
+        foreach (var nombre in nombres)
+        {
+            var candidato = nombre;
+            if (!asignados.Add(candidato))
+            {
+                var numero = 2;
+                do
+                {
+                    candidato = $"{Path.ChangeExtension(nombre, null)} ({numero}){Path.GetExtension(nombre)}";
+                    numero++;
+                }
+                while (reservados.Contains(candidato) || !asignados.Add(candidato));
+            }
+            resultado.Add(candidato);
+        }
+
+        return resultado;
+    }
     #endregion Data Commands
 
 }
